A sink reports both the version it is running and the version installed on its machine, but nothing says whether the two agree. Sink info should answer that directly, treating an unknown version as no difference, so outdated sinks are easy to spot. The wire format must not change.

The message hands out the installed version as a bare string, and the running version is held beside it in m_runningVersion. The useful thing about carrying both is the comparison: a sink whose software has been updated on disk but which still runs the older build reports two different values. Today anyone who wants to know that has to fetch both strings and compare them. WrappedClient.setSinkInfo copies the two values separately, so each later consumer would probably invent its own rule, particularly for a version that is missing.

I want the rule to live on the message, as a read-only boolean property called versionsDiffer. It is worked out on demand from the two strings instead of being stored or sent. The header comment describes type 0x0201 as a 4-byte protocol version followed by three strings, and a peer may depend on that layout, so an extra flag on the wire is out of the question. I also add to that comment that the answer is derived, so nobody later tries to serialize it. The neutral name is deliberate: a difference probably means a restart is due, but it could equally be a rollback, and the message cannot tell which.

Take a sink running "2.3.0" with "2.4.0" installed. At present the message yields just those two strings; with the property it also answers true. With "2.4.0" in both it answers false. If either string is null or empty, the comparison would say little, so the property answers false and a sink that could not determine its installed version is not flagged by mistake. I compare the text exactly and do not parse version numbers, since nothing here promises a numeric format. The price is that "2.4" and "2.4.0" count as different, which the comment on the property states.

A test should pin down equal versions, different versions in both directions, and an empty value on each side. It should also check that a message parsed back from its raw form gives the same answer as the one it was built from. ValderaConnection and the other users need no change, because the constructors and the existing properties keep their shape.

@@ -4,6 +4,8 @@
  * back to back. Parsing reads the fields in the same order, placing each string after the previous
  * one's length plus one terminator byte. The write order and the read order must therefore stay
  * identical.
+ * Whether the running and installed versions differ is derived from those two strings on request;
+ * it is not a field of its own and is never sent.
  */
 using System;
 
@@ -52,6 +54,21 @@
             get { return m_installedVersion; }
         }
 
+        // True when the sink runs another version than the one installed on its machine.
+        // An empty version counts as unknown and never as a difference. The text is compared
+        // exactly, so "2.4" and "2.4.0" differ.
+        public bool versionsDiffer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_runningVersion) || string.IsNullOrEmpty(m_installedVersion))
+                {
+                    return false;
+                }
+                return m_runningVersion != m_installedVersion;
+            }
+        }
+
         public override RawMessage toRawMessage()
         {
             byte[] nameBuffer = RawMessage.StringToBytes(m_sinkMachineName);
